The way area and answer modes are turned into numbers and back is written out by hand in four places: the reader of the Alan table, both parsers of the marker-delimited test text, and the Alan insert. The Testler-row-to-selection mapping is also copied between the single-test and test-list readers. These copies have to agree, because one writes what another reads back, and nothing keeps them in step. Each rule should be stated once and shared by every reader and writer, with no change to the values stored or the objects produced.

The reader of the Alan table, the two parsers of the marker-delimited text and the Alan insert each carry the same mode rule as a pair of if/else blocks. TestGetir converts the stored alanmode and cevapmode integers that way. TestGetir2 and TestGetir3 do the same with aModu and cModu after pulling them out of the text. In each reader, 1 gives DÜZ or TEKCEVAP and any other number gives YATAY or COKCEVAP. AlanEkle runs the rule the other way: DÜZ or TEKCEVAP becomes 1, and everything else becomes 2. That is four hand-written copies of one encoding.

The selection rows have the same problem on a smaller scale. GetTest and GetTestler both build a secimClass from a Testler row with the same six fields: id, kitapadi, uniteadi, testadi, adi and testkodu. GetTest also keeps the row in a local variable only so it can feed that initializer.

These copies matter because the numbers are a stored format. AlanEkle writes a value that TestGetir later reads back, and the text parsers read a field that some other writer produced. If someone adds a third area mode, or adjusts the rule in one reader and misses the others, the readers stop agreeing about data that is already in the database. The same goes for the Testler columns: a new column added to one selection mapping and not the other leaves GetTest and GetTestler returning objects of different shapes for the same row.

I plan to add four small static converters next to Kacir, which is already the file's shared static helper. Two of them turn an integer into Alan.ALANMODE or Alan.CEVAPMODE. The other two turn those enums back into 1 or 2. I will also add one static mapper that builds a secimClass from a DataRow. None of these needs instance state, so making them static matches Kacir and makes it clear they do not touch the sqlDB field. Every reader then assigns ALAN_MODE and CEVAP_MODE in one line each. AlanEkle computes alan_mode and cevap_mode in their declarations. GetTest and GetTestler call the mapper.

TestTypeGetir and TestTypeEkle stay out of this on purpose. Their switches follow a different rule. On read, a value other than 1 or 2 leaves the mode as a new Alan has it. On write, anything that is neither of the two named enum values becomes 0. Pushing them through the shared converters would map a stored 3 to YATAY and turn that 0 into 2, so Testtype rows would load differently. Their rule is related but not the same, so I leave it alone.

The code also suggests a bigger step: TestGetir2 and TestGetir3 share almost their entire parsing body. Merging them is worth doing, but it moves far more code and needs its own care, mainly because TestGetir2 builds bolumler and alanlar across several rows while TestGetir3 reads a single row. For now I only lift the mode rule out of both, so that a later merge has less left to reconcile.

Evaluation order stays the same, so any exceptions still come from the same place. In the parsers, aModu and cModu are still converted with Convert.ToInt32 before a.SIRA. A non-numeric field therefore still throws FormatException at the same point, and nothing is added to alanlar. In TestGetir, the amode and cmode casts still run before sira is read, and the converters receive the already-cast ints. Only the branching moves.

The row mapper builds its initializer in the same field order: id, kitapadi, uniteadi, testadi, adi, testkodu. A missing column comes back as null from the DataRow indexer, so (int) on it still throws at the same field, and a mistyped value still fails the same cast. GetTest still indexes result.Rows[0] directly, so an unknown code still throws ArgumentOutOfRangeException. I keep the comment that says so above that call. GetTest still clears mydata.testler first, and GetTestler still clears and refills it row by row.

Here is a worked example. Take an Alan row with alanmode 1 and cevapmode 3. Today TestGetir gives DÜZ and COKCEVAP, because 3 is not 1. With the converters, AlanModuCoz(1) gives DÜZ and CevapModuCoz(3) gives COKCEVAP, the same result.

For the text side, take an area segment "1|10|20|30|40|2|ABCD|1". Both now and afterwards it gives SIRA 1, X1 10, X2 20, Y1 30, Y2 40 and KARAKTER "ABCD". aModu 2 becomes YATAY and cModu 1 becomes TEKCEVAP.

For the write side, an Alan with YATAY and COKCEVAP passed to AlanEkle produces alanmode 2 and cevapmode 2 in the INSERT, today and afterwards. TestGetir reads that row back as YATAY and COKCEVAP, so the round trip is unchanged.

If the enums have members beyond the two named ones, the encoders still send them to 2, just as the else branches do today. The decoders still send every number other than 1 to the second member. The converters are private, so their signatures can mention Alan.ALANMODE and Alan.CEVAPMODE. Since TestTypeGetir already uses those enum values as case labels, they are probably public nested enums.

The existing comments stay accurate, so none need rewording. The AlanEkle summary about modes being written as 2 is still true. So are the GetTestler summary about adi going to data and testkodu to testno, and the parser comment about mode 1 mapping to DÜZ/TEKCEVAP. I give the new helpers short comments of their own saying which readers and writers share them. No public signature changes. Other parts of the program call GetTestler, GetKitaplar, TestGetir2, TestGetir3 and the insert methods with the same arguments, and they get back the same objects and the same contents in mydata.

A test should pin down the mode codes directly. It would write areas through AlanEkle with each combination of DÜZ/YATAY and TEKCEVAP/COKCEVAP, read them back through TestGetir, and check that each mode survives the round trip and that SIRA order is kept. It should also cover a stored mode of 3 reading as YATAY or COKCEVAP. A parser case should feed TestGetir2 a text row whose area segments carry 1 and 2 and check the enum values. GetTest needs one case with a matching code, comparing each secimClass field with the row, and one with an unknown code that still throws ArgumentOutOfRangeException.

@@ -104,18 +104,8 @@
         mydata.testler.Clear();
         DataTable result = db.ExecuteQuery("Select * from Testler where testkodu='" + Kacir(testkodu) + "'");
         
-        DataRow row;
         // Needs at least one match: with no rows, Rows[0] throws ArgumentOutOfRangeException.
-        row = result.Rows[0];
-            mydata.testyeni = new secimClass
-            {
-                Id=(int)row["id"],
-                Kitap = (string)row["kitapadi"],
-                Unite = (string)row["uniteadi"],
-                Test = (string)row["testadi"],
-                data = (string)row["adi"],
-                testno = (string)row["testkodu"]
-            };
+        mydata.testyeni = TestSatiriOku(result.Rows[0]);
     }
     /// <summary>
     /// With no WHERE clause, secim is overwritten in every ayarlar row; getSecim reads it back from
@@ -138,15 +128,7 @@
         DataTable result = db.ExecuteQuery("Select * from Testler where kitapadi='" + Kacir(kitap) + "'");
         foreach (DataRow row in result.Rows)
         {
-            mydata.testler.Add(new secimClass
-            {
-                Id=(int)row["id"],
-                Kitap = (string)row["kitapadi"],
-                Unite = (string)row["uniteadi"],
-                Test = (string)row["testadi"],
-                data = (string)row["adi"],
-                testno = (string)row["testkodu"]
-            });
+            mydata.testler.Add(TestSatiriOku(row));
         }
     }
 
@@ -413,25 +395,8 @@
     /// </summary>
     public void AlanEkle(Alan a, string testno)
     {
-        int alan_mode;
-        int cevap_mode;
-        if (a.ALAN_MODE == Alan.ALANMODE.DÜZ)
-        {
-            alan_mode = 1;
-        }
-        else
-        {
-            alan_mode = 2;
-        }
-
-        if (a.CEVAP_MODE == Alan.CEVAPMODE.TEKCEVAP)
-        {
-            cevap_mode = 1;
-        }
-        else
-        {
-            cevap_mode = 2;
-        }
+        int alan_mode = AlanModuKodla(a.ALAN_MODE);
+        int cevap_mode = CevapModuKodla(a.CEVAP_MODE);
         string q = "INSERT INTO  Alan(X1,X2,Y1,Y2,karakterler,alanmode,cevapmode,testkodu,sira) VALUES(" + a.X1 + "," + a.X2 + "," + a.Y1 + "," + a.Y2 + ",'" + Kacir(a.KARAKTER) + "'," + alan_mode + "," + cevap_mode + ",'" + Kacir(testno) + "'," + a.SIRA + ")";
         try
         {
@@ -642,22 +607,8 @@
                     int aModu = Convert.ToInt32(ayir[5]);
                     int cModu = Convert.ToInt32(ayir[7]);
                     a.SIRA = Convert.ToInt32(ayir[0]);
-                    if (aModu == 1)
-                    {
-                        a.ALAN_MODE = Alan.ALANMODE.DÜZ;
-                    }
-                    else
-                    {
-                        a.ALAN_MODE = Alan.ALANMODE.YATAY;
-                    }
-                    if (cModu == 1)
-                    {
-                        a.CEVAP_MODE = Alan.CEVAPMODE.TEKCEVAP;
-                    }
-                    else
-                    {
-                        a.CEVAP_MODE = Alan.CEVAPMODE.COKCEVAP;
-                    }
+                    a.ALAN_MODE = AlanModuCoz(aModu);
+                    a.CEVAP_MODE = CevapModuCoz(cModu);
                     alanlar.Add(a);
                 }
                 for (int i = 1; i < testBolum.Length - 1; i++)
@@ -761,22 +712,8 @@
                     int cModu = Convert.ToInt32(ayir[7]);
                     a.SIRA = Convert.ToInt32(ayir[0]);
                     // Mode 1 maps to DÜZ/TEKCEVAP, and any other number to YATAY/COKCEVAP.
-                    if (aModu == 1)
-                    {
-                        a.ALAN_MODE = Alan.ALANMODE.DÜZ;
-                    }
-                    else
-                    {
-                        a.ALAN_MODE = Alan.ALANMODE.YATAY;
-                    }
-                    if (cModu == 1)
-                    {
-                        a.CEVAP_MODE = Alan.CEVAPMODE.TEKCEVAP;
-                    }
-                    else
-                    {
-                        a.CEVAP_MODE = Alan.CEVAPMODE.COKCEVAP;
-                    }
+                    a.ALAN_MODE = AlanModuCoz(aModu);
+                    a.CEVAP_MODE = CevapModuCoz(cModu);
                     alanlar.Add(a);
                 }
                 for (int i = 1; i < testBolum.Length - 1; i++)
@@ -892,22 +829,8 @@
                     int amode = (int)row["alanmode"];
                     int cmode = (int)row["cevapmode"];
                     a.SIRA = (int)row["sira"];
-                    if (amode == 1)
-                    {
-                        a.ALAN_MODE = Alan.ALANMODE.DÜZ;
-                    }
-                    else
-                    {
-                        a.ALAN_MODE = Alan.ALANMODE.YATAY;
-                    }
-                    if (cmode == 1)
-                    {
-                        a.CEVAP_MODE = Alan.CEVAPMODE.TEKCEVAP;
-                    }
-                    else
-                    {
-                        a.CEVAP_MODE = Alan.CEVAPMODE.COKCEVAP;
-                    }
+                    a.ALAN_MODE = AlanModuCoz(amode);
+                    a.CEVAP_MODE = CevapModuCoz(cmode);
                     alanlar.Add(a);
                 }
             }
@@ -946,6 +869,42 @@
         return sorular;
     }
 
+    // Maps one Testler row to the secimClass shape shared by GetTest and GetTestler: adi goes to
+    // data and testkodu to testno.
+    static secimClass TestSatiriOku(DataRow row)
+    {
+        return new secimClass
+        {
+            Id=(int)row["id"],
+            Kitap = (string)row["kitapadi"],
+            Unite = (string)row["uniteadi"],
+            Test = (string)row["testadi"],
+            data = (string)row["adi"],
+            testno = (string)row["testkodu"]
+        };
+    }
+
+    // Mode codes shared by the Alan table and the marker-delimited text: 1 is DÜZ/TEKCEVAP, and
+    // any other number is YATAY/COKCEVAP. The Testtype methods keep their own mapping.
+    static Alan.ALANMODE AlanModuCoz(int kod)
+    {
+        return kod == 1 ? Alan.ALANMODE.DÜZ : Alan.ALANMODE.YATAY;
+    }
+    static Alan.CEVAPMODE CevapModuCoz(int kod)
+    {
+        return kod == 1 ? Alan.CEVAPMODE.TEKCEVAP : Alan.CEVAPMODE.COKCEVAP;
+    }
+
+    // Reverse of the two readers above: DÜZ/TEKCEVAP is written as 1 and anything else as 2.
+    static int AlanModuKodla(Alan.ALANMODE mod)
+    {
+        return mod == Alan.ALANMODE.DÜZ ? 1 : 2;
+    }
+    static int CevapModuKodla(Alan.CEVAPMODE mod)
+    {
+        return mod == Alan.CEVAPMODE.TEKCEVAP ? 1 : 2;
+    }
+
     // Doubles single quotes so a value can be placed inside an SQL string literal
     static string Kacir(object deger)
     {
